Cancelling an Android request while its connection is still being set up does not reliably cancel it. Setup can carry on, connect, and leave a connection open that nobody closes. The calling code can also see something other than a cancellation: a discarded request body, a response with no connection behind it, or a null reference error, even out of `Abort` itself. An abort at any moment should close whatever was opened, and the Begin/End calls should report `RequestCanceled`. That cancellation error should never carry a response, since its connection is going away. Requests that are not aborted should behave as they do now.

`Abort` and `SetupConnection` run on different threads and share one field, `current_connection`, with nothing coordinating them. `Abort` raises `is_aborted`, looks at the field, disconnects and disposes what it finds, and sets the field to null. `SetupConnection` checks for an abort once at the top, then opens a connection, stores it in the same field and works through that field until `Connect` returns. Any abort that lands after that first check meets a half-built state.

The worst case is an abort that arrives while `client.Open` is running. On a first setup `current_connection` is null, so `Abort` has nothing to disconnect. Its flag goes from false to true and it completes the pending result. The setup thread then stores the fresh connection, sets its properties, calls `Connect` and sets `did_connect` to true. The `finally` block does notice the abort, and its comment says that we want to stop at this point, but all it does is log "Aborted during connection setup!". `Abort` does its work only for the first call, so no later call closes that connection either.

An abort slightly later is also wrong, in a different way. Once the field is set, `Abort` nulls it while setup is still dereferencing it, so the next `current_connection.RequestMethod` or `AddRequestProperty` can fail with a null reference. That gets stored in `request_exception` and is mostly harmless. If setup is already inside `Connect`, though, the disconnect may come before there is a socket to close. `Connect` can then still succeed on an object that `Abort` has disposed and forgotten.

The End methods have the same check-then-use habit. `EndGetRequestStream` checks for an abort, compares the field with null and then reads it again. If the abort lands just after the first check, the caller gets `Stream.Null` and writes its body into nothing. If it lands between the two reads, the caller gets a null reference error. `EndGetResponse` can skip its whole status block because the field has just become null, and return a response wrapped around a null connection as though the request had worked.

`InvokeAsyncResult` has a smaller version of this. It reads `response_result` for the null test and again for `IsCompleted`, while the thread that delivered the callback sets the field to null afterwards. If `Abort` runs as a callback is finishing, the second read can hit null, and the null reference comes out of `Abort` itself. Reading the field into a local once removes that, and the atomic flag still decides who delivers the callback.

The simplest repair would be to disconnect in the existing `finally` block when the flag is set. That closes the plain leak, but it goes through `current_connection`, which `Abort` may already have cleared, so the case of an abort during `Connect` stays open. Setup needs its own local reference to the connection it opened. With that reference it can always release that connection, whatever has happened to the field.

Putting a lock around all of `SetupConnection` and `Abort` would also be correct, but then `Abort` would wait for a connect to finish, and interrupting a slow connect is the point of aborting. So I hold `connection_lock` only while fields are swapped and never during `Open`, `Connect` or `Disconnect`. Setup opens the connection into its local, then takes the lock and publishes it only if no abort has been raised. If one has, it returns, and the `finally` block releases the local.

Disposal needs an owner. If `Abort` disposes the object while setup is still using it, setup may no longer be able to disconnect it after a late successful connect. I therefore keep a `setup_running` flag under the same lock. While it is true, `Abort` disconnects, which gives a blocked connect the chance to end early, and leaves disposal to setup. Otherwise `Abort` disconnects and disposes as it does today.

The end of setup has to handle an abort that has raised its flag but not yet reached the lock. In the `finally` block setup clears `setup_running`, reads the flag, and clears the field if it still holds this connection. `Abort` then finds null and does not release the same object twice. In the opposite order `Abort` takes the connection first and setup does the final teardown. The two disconnects can overlap there, and if one of them throws, `ReleaseConnection` logs it under the existing "Error during abortion." text.

For the readers, order is enough and no lock is needed. `Abort` raises the flag before it clears the field, so code that reads the field first and checks for an abort second can trust a null: either an abort is reported, or there really was no connection. I make the field volatile so that the read is not moved behind the check. Both End methods take such a snapshot and use only that local from then on.

Waiting for the status takes time, so `EndGetResponse` also checks once more before it returns a successful response. `EndGetRequestStream` checks again when fetching the output stream fails, so a torn-down connection shows up as a cancellation. With no abort the original exception is rethrown unchanged.

`ThrowIfAborted` today wraps `current_connection` in a response if the field is not null. After a completed abort the field is normally null, so the response is null too. Only the racing cases produce a wrapper, and under the new rules that connection is about to be disposed. Always passing a null response makes the outcome uniform. I keep the typed local so that the same constructor is chosen. A caller that reads the response of a cancelled request probably already copes with null, because that is the ordinary result.

Two traces show the difference. Take a GET aborted during `Open`: today it ends with `did_connect` true and a live connection in the field. Afterwards `is_aborted` is true when setup takes the lock, `Connect` is never called, `did_connect` stays false, the field stays null and the connection is disconnected and disposed. Take a POST with `ContentLength` 1024 whose abort lands just after the first check in `EndGetRequestStream`: today it can return `Stream.Null` and swallow the 1024 bytes. Afterwards a null snapshot is followed by a check that sees the flag, and `RequestCanceled` is thrown.

Tests should hold `Open` and `Connect` at a chosen point, abort, and then assert that the connection was disconnected, that the callback ran once and that the End call reports `RequestCanceled` with a null response. One more should abort while the callback is finishing and expect no exception from `Abort`. A request without an abort should still stream its body and return its response. `HttpClient` gets its request from `Create` and uses it through `IHttpWebRequest`, and the response class reads `RequestUri`. Neither contract changes.

@@ -87,7 +87,24 @@
 		/// </summary>
 		AtomicBoolean invoked_response = new AtomicBoolean (false);
 
-		HttpURLConnection current_connection;	
+		/// <summary>
+		/// Guards the hand-over of `current_connection` between `SetupConnection` and `Abort`. It
+		/// is held only while fields are swapped, never during network calls, so `Abort` does not
+		/// wait for a connect to finish.
+		/// </summary>
+		readonly object connection_lock = new object ();
+
+		/// <summary>
+		/// `Abort` sets `is_aborted` before it clears this field. Code that reads the field first
+		/// and checks for an abort second can therefore trust a null to mean "no connection".
+		/// </summary>
+		volatile HttpURLConnection current_connection;
+
+		/// <summary>
+		/// True while `SetupConnection` still works on the connection it published; it then also
+		/// does the final teardown. Only used under `connection_lock`.
+		/// </summary>
+		bool setup_running = false;
 
 		AndroidGetResponseAsyncResult response_result;
 		WebHeaderCollection headers;
@@ -129,16 +146,17 @@
 		public void Abort ()
 		{
 			if (this.is_aborted.CompareAndSet (false, true)) {
-				try {
-					if (current_connection != null) {
-						current_connection.Disconnect ();
-						current_connection.Dispose();
-					}
-				} catch (Exception e) {
-					Log.Error (TAG, e, "Error during abortion.");
-				} finally {
+				HttpURLConnection connection;
+				bool dispose;
+				lock (connection_lock) {
+					connection = current_connection;
 					current_connection = null;
-				}
+					dispose = !setup_running;
+				}
+
+				// A running setup may still connect after this disconnect, so it keeps the object
+				// and disposes it once it is done.
+				ReleaseConnection (connection, dispose);
 
 				// Make sure we complete this async result in case it exists
 				this.InvokeAsyncResult();
@@ -169,14 +187,27 @@
 		}
 
 		/// <summary>
-		/// Returns `Stream.Null` when setup failed or never ran, so writes are silently discarded
-		/// instead of failing here.
+		/// Returns `Stream.Null` when no connection was opened, so writes are silently discarded
+		/// instead of failing here. An abort is always reported as a cancellation.
 		/// </summary>
 		public Stream EndGetRequestStream (IAsyncResult asyncResult)
 		{
-			ThrowIfAborted ();
-
-			return this.current_connection == null ? Stream.Null : current_connection.OutputStream;
+			// Read before the check, see `current_connection`
+			var connection = this.current_connection;
+			ThrowIfAborted ();
+
+			if(connection == null) {
+				return Stream.Null;
+			}
+
+			try {
+				return connection.OutputStream;
+			} catch (Exception) {
+				// If the request was aborted in the meantime, the cancellation exception
+				// replaces the original error.
+				ThrowIfAborted ();
+				throw;
+			}
 		}
 
 		public IAsyncResult BeginGetResponse (AsyncCallback callback, object state)
@@ -221,13 +252,17 @@
 		/// that, the identity check in `EndGetResponse` fails.
 		/// </summary>
 		private void InvokeAsyncResult() {
-			if(this.response_result != null && !this.response_result.IsCompleted && invoked_response.CompareAndSet(false,true)) {
-						response_result.Invoke();
+			// Read once: the thread that delivered the callback may clear the field at any time
+			var result = this.response_result;
+			if(result != null && !result.IsCompleted && invoked_response.CompareAndSet(false,true)) {
+						result.Invoke();
 						this.response_result = null;
 			}
 		}
 		public IHttpWebResponse EndGetResponse (IAsyncResult asyncResult)
 		{
+			// Read before the check, see `current_connection`
+			var connection = this.current_connection;
 			ThrowIfAborted ();
 
 			// Accepts only the result object returned by this instance's own `BeginGetResponse`.
@@ -239,18 +274,18 @@
 			// wrapper around whatever connection exists.
 			if(this.request_exception != null) {
 				throw new HttpWebException("Exception thrown during SetupConnection!", this.request_exception, 
-				                      WebExceptionStatus.SendFailure, new AndroidHttpWebResponse(current_connection,this));
+				                      WebExceptionStatus.SendFailure, new AndroidHttpWebResponse(connection,this));
 			}
 			
-			if(this.current_connection != null) {
+			if(connection != null) {
 				try {
-					var response_message = current_connection.ResponseMessage;
+					var response_message = connection.ResponseMessage;
 					// The status code is mapped to a `WebExceptionStatus`; any non-success status
 					// becomes an `HttpWebException` that still carries the response, so callers
 					// can read the error body.
-					var error_status = HttpStatusCodeExtensions.GetWebExceptionStatus(current_connection.ResponseCode);
+					var error_status = HttpStatusCodeExtensions.GetWebExceptionStatus(connection.ResponseCode);
 					if(error_status != WebExceptionStatus.Success) {
-						throw new HttpWebException(response_message, error_status, new AndroidHttpWebResponse(current_connection, this));
+						throw new HttpWebException(response_message, error_status, new AndroidHttpWebResponse(connection, this));
 					}
 				} catch (Exception ex) {
 					// If the request was aborted in the meantime, the cancellation exception
@@ -260,44 +295,58 @@
 					throw ex;
 				}
 			}
-			return new AndroidHttpWebResponse(current_connection, this);    	
+
+			// Waiting for the status leaves time for an abort; don't hand out a closed connection
+			ThrowIfAborted ();
+			return new AndroidHttpWebResponse(connection, this);
 		}
 
 		/// <summary>
 		/// Never throws for connection errors: they are stored in `request_exception` and raised
-		/// later by `EndGetResponse`. Only an earlier abort throws from here.
+		/// later by `EndGetResponse`. Only an earlier abort throws from here; an abort that arrives
+		/// while setup runs makes it release the connection it opened.
 		/// </summary>
 		private void SetupConnection()
 		{
 			ThrowIfAborted ();
 
+			// Setup works on its own reference, because `Abort` may clear the field at any time
+			HttpURLConnection connection = null;
 			try {
-				
-				if(current_connection != null) {
+				var previous = current_connection;
+				if(previous != null) {
 					// Cleanup from multiple calls
-					current_connection.Disconnect();
-				}
+					previous.Disconnect();
+				}
+
+				connection = client.Open (new Java.Net.URL(request_uri.AbsoluteUri));
 
 				// Any connection from an earlier setup has already been disconnected and is
-				// replaced here.
-				current_connection = client.Open (new Java.Net.URL(request_uri.AbsoluteUri));
+				// replaced here, unless an abort came first and could not see the new one.
+				lock (connection_lock) {
+					if(is_aborted.Get()) {
+						return;
+					}
+					current_connection = connection;
+					setup_running = true;
+				}
 
 				// With no method set, the connection keeps its own default method and no output
 				// flags are changed.
 				if(!string.IsNullOrEmpty(Method)) {
-					current_connection.RequestMethod = Method;
-					current_connection.DoInput = true;
+					connection.RequestMethod = Method;
+					connection.DoInput = true;
 					if(Method != "GET") {
-						current_connection.DoOutput = true;
+						connection.DoOutput = true;
 
 						// A known positive length uses fixed-length streaming; 0, a negative
 						// length or one of `Int32.MaxValue` and up falls back to chunked mode,
 						// where 0 asks for the default chunk size. For example, `ContentLength`
 						// 1024 gives fixed length 1024, while 0 gives chunked.
 						if(ContentLength > 0 && ContentLength < Int32.MaxValue) {
-							current_connection.SetFixedLengthStreamingMode((int)ContentLength);
+							connection.SetFixedLengthStreamingMode((int)ContentLength);
 						} else {
-							current_connection.SetChunkedStreamingMode(0);
+							connection.SetChunkedStreamingMode(0);
 						}
 					}
 				}
@@ -305,33 +354,59 @@
 				// Copies every header, including `Content-Type` and `User-Agent`, which the
 				// properties below store in `Headers`.
 				foreach(var k in Headers.AllKeys) {
-					current_connection.AddRequestProperty(k, Headers[k]);
-				}
-
-				current_connection.Connect();
+					connection.AddRequestProperty(k, Headers[k]);
+				}
+
+				connection.Connect();
 				did_connect = true;
 			} catch (Exception e) {
 				request_exception = e;
 			} finally {
-				// Just to double check, we want to stop at this point if this is here
-				if(is_aborted.Get()) {
+				bool aborted;
+				lock (connection_lock) {
+					setup_running = false;
+					aborted = is_aborted.Get();
+					// `Abort` may not have taken the connection yet; it must not release it again
+					if(aborted && current_connection == connection) {
+						current_connection = null;
+					}
+				}
+
+				if(aborted) {
 					Log.Error (TAG, "Aborted during connection setup!");
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Includes a response wrapper when a connection exists, so callers can still inspect it
-		/// after cancelling.
+					ReleaseConnection (connection, true);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Never includes a response, because the connection of an aborted request is being torn
+		/// down.
 		/// </summary>
 		private void ThrowIfAborted() {
 			if(is_aborted.Get()) {
 				AndroidHttpWebResponse response = null;
-				if(current_connection != null) {
-					response = new AndroidHttpWebResponse(current_connection, this);
-				}
 				throw new HttpWebException("Request Aborted", WebExceptionStatus.RequestCanceled, response);
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection of an aborted request. Errors are only logged, since the caller
+		/// is told about the cancellation anyway.
+		/// </summary>
+		private void ReleaseConnection(HttpURLConnection connection, bool dispose) {
+			if(connection == null) {
+				return;
+			}
+
+			try {
+				connection.Disconnect ();
+				if(dispose) {
+					connection.Dispose ();
+				}
+			} catch (Exception e) {
+				Log.Error (TAG, e, "Error during abortion.");
 			}
 		}
 
